The mask on the Grid only follows the selection when the selected item collection happens to change. If the behavior is attached to a page that already has a selection, or EditPage is switched or cleared while the Grid is dimmed, the opacity stays wrong until the next selection change, or for good. Detaching also leaves the Grid dimmed and the behavior still listening to the page.

Make the opacity match the current page's selection from attach to detach: 0.5 with a selection, otherwise 1, including when there is no page. After detaching, the Grid should be at 1 and the page no longer listened to.

The behavior has one job, which is to show the Grid at half opacity while the edit page has selected items. Today that decision is made in a single place, OnSelectedElementsCollectionChanged, so it only happens when the page raises CollectionChanged. Anything else that alters which selection matters passes without the Grid being looked at. OnAttached and OnDetaching do nothing beyond calling their base methods, and OnEditPageChanged moves the handler from one page to the other without touching Opacity.

The clearest failure is a page switch. Suppose the Grid is attached, page A has two selected items and the Grid is at 0.5, and EditPage then becomes page B with nothing selected. The present callback subscribes to B and unsubscribes from A, and Opacity stays at 0.5 although the current page has an empty selection. It recovers only when B's collection next changes. With the new code the same switch reads B's selection immediately and sets Opacity to 1. Going back to A sets it to 0.5 again, where the present lines would once more leave Opacity as it was.

Clearing the page is worse. If EditPage goes from A to null while the Grid is dimmed, the old handler is removed and nothing replaces it, so no later event can bring the opacity back while there is no page. I treat the absence of a page as the absence of a selection, which gives 1. That seems the only sensible reading, since a mask that reflects a selection has nothing to reflect without a page.

Attachment has the same gap at the other end. If EditPage is assigned before the behavior is attached and the page already holds one selected item, today's Grid keeps whatever opacity it had, normally 1, until the selection changes. After the change, attaching evaluates the page straight away and the Grid goes to 0.5. The reverse order, attaching first and receiving EditPage later through a binding, is probably the common one in XAML, and it is covered by the property callback doing the same evaluation.

Detaching leaves two things behind. The Grid can remain at 0.5 with nothing left to restore it, and the page's collection still holds a delegate to the behavior. The handler returns early once AssociatedObject is null, so this does no visible damage, but it keeps the behavior reachable for as long as the collection lives. I want the subscription to exist only while the behavior is attached, so that being subscribed and having a Grid to dim mean the same thing.

To get there I keep a field for the page currently being watched and put all subscription changes into one method, WatchPage. It drops the old page, remembers the new one, subscribes if there is one, and then refreshes the opacity. OnAttached calls it with EditPage, OnDetaching calls it with null, and the property callback calls it with the new value only when a Grid is attached. A page assigned while detached needs no handling of its own, because attaching reads EditPage at that moment.

A smaller option would be to leave the subscription code alone and just call an opacity refresh from the callback and from OnAttached. That would fix the stale dimming, but detaching would still need its own unsubscribe, and a later reattach would then need its own subscribe, with the callback having to avoid adding a second handler. Tracking the watched page removes that bookkeeping: every transition first releases exactly what was taken. It also lets the refresh read the watched page rather than EditPage, which matters in OnDetaching, where EditPage may still point at a page with a selection but the Grid has to end at 1.

The order inside OnDetaching matters. The refresh needs the Grid, so the watch is released before the base call, while AssociatedObject is still set. I also keep the null check on AssociatedObject in the refresh. If another listener detaches the behavior in the middle of the same CollectionChanged notification, our handler can still be called once from the list already being invoked, and it should then simply do nothing.

One consequence deserves to be stated: attaching with nothing selected now writes 1 to Opacity, where before the Grid's own value survived until the first selection change. The existing handler already writes a plain 1 whenever the selection is empty, so a different starting opacity was never preserved for long. Remembering and restoring a custom value would be a separate feature and would alter what the emptied selection gives today, so I leave it out. The values 0.5 and 1 themselves stay, now as named constants, and the comments describing the subscription need to follow the new lifetime.

Tests should pin down the transitions rather than the helper methods. Attaching to a page with a selection gives 0.5, and with an empty one gives 1. Switching between a selected and an unselected page flips the value both ways, and setting EditPage to null gives 1. Adding and then removing the last item still gives 0.5 and then 1. After detaching from a dimmed state the Grid is at 1, and further selection changes on that page leave it there. Reattaching should follow the selection again, and changing a page that has been replaced should have no effect on the Grid.

@@ -1,8 +1,9 @@
 /*
- * Dims the Grid it is attached to while the edit page has selected items. Each change of the
- * page's selected item collection sets the Grid's Opacity to 0.5 when something is selected and
- * back to 1 when the selection empties. Changing EditPage moves the collection subscription from
- * the old page to the new one, while attaching and detaching leave the subscription as it is.
+ * Dims the Grid it is attached to while the edit page has selected items. The Grid's Opacity is
+ * 0.5 when something is selected and 1 when the selection is empty or there is no page. It is
+ * evaluated on attaching, on each change of EditPage and on each change of the page's selected
+ * item collection. The collection is subscribed to only while the behavior is attached, and
+ * detaching returns the Grid to full opacity.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,6 +20,13 @@
     /// </summary>
     public class MaskGridBehavior : Behavior<Grid>
     {
+        private const double MaskedOpacity = 0.5;
+        private const double NormalOpacity = 1;
+
+        // The page whose selection is subscribed to. It is null while the behavior is detached, even
+        // if EditPage is set.
+        private EditPageBase watchedPage;
+
         /// <summary>
         /// EditPageプロパティ
         /// </summary>
@@ -40,31 +48,44 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // EditPage may have been set, and items selected, before the Grid was attached.
+            this.WatchPage(EditPage);
         }
 
         protected override void OnDetaching()
         {
+            // Must run while AssociatedObject is still set, so that the Grid is not left dimmed.
+            this.WatchPage(null);
             base.OnDetaching();
         }
 
         private static void OnEditPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The static callback receives the behavior only as d, so it must cast before
-            // subscribing its instance handler.
+            // reaching its instance members.
             if (!(d is MaskGridBehavior behavior)) { return; }
+            // While detached there is nothing to dim; OnAttached picks up the current page.
+            if (behavior.AssociatedObject == null) { return; }
 
-            EditPageBase newPage = e.NewValue as EditPageBase;
-            EditPageBase oldPage = e.OldValue as EditPageBase;
+            behavior.WatchPage(e.NewValue as EditPageBase);
+        }
 
-            if (newPage != null)
+        /// <summary>
+        /// 選択状態を監視するページを切り替える
+        /// </summary>
+        /// <param name="page">監視するページ(nullの場合は監視を解除する)</param>
+        private void WatchPage(EditPageBase page)
+        {
+            if (this.watchedPage != null)
             {
-                newPage.SelectedListBoxItemCollection.CollectionChanged += behavior.OnSelectedElementsCollectionChanged;
+                this.watchedPage.SelectedListBoxItemCollection.CollectionChanged -= this.OnSelectedElementsCollectionChanged;
             }
-            if (oldPage != null)
+            this.watchedPage = page;
+            if (this.watchedPage != null)
             {
-                // Passing null as the new page only removes the old subscription.
-                oldPage.SelectedListBoxItemCollection.CollectionChanged -= behavior.OnSelectedElementsCollectionChanged;
+                this.watchedPage.SelectedListBoxItemCollection.CollectionChanged += this.OnSelectedElementsCollectionChanged;
             }
+            this.UpdateMask();
         }
 
         /// <summary>
@@ -76,15 +97,17 @@
         {
             // The state after the change decides, so removing the last selected item restores full
             // opacity.
+            this.UpdateMask();
+        }
+
+        /// <summary>
+        /// 監視中ページの選択状態をGridの不透明度に反映する
+        /// </summary>
+        private void UpdateMask()
+        {
             if (this.AssociatedObject == null) { return; }
-            if (EditPage.SelectedListBoxItemCollection.Any())
-            {
-                this.AssociatedObject.Opacity = 0.5;
-            }
-            else
-            {
-                this.AssociatedObject.Opacity = 1;
-            }
+            bool hasSelection = this.watchedPage != null && this.watchedPage.SelectedListBoxItemCollection.Any();
+            this.AssociatedObject.Opacity = hasSelection ? MaskedOpacity : NormalOpacity;
         }
     }
 }
